Each keystroke that reaches the search popup from outside replaces the whole input, so typing "60" quickly before the box takes the keyboard leaves only "0". Add an optional time setting, `KeyBurstInterval`, usable from markup. Outside keys that follow each other within that interval should build up one text, and a later key should start over. Hiding the popup, clicking close or pressing in the result list should also make the next key start over. Built-up text must respect the box's `MaxLength`. Negative intervals are rejected. The default is zero, which keeps today's behaviour.

The handler for the shared key-down event, `UIBaseStaticEventRegistry_KeyDownEvent`, assigns `tb.Text = key` and then moves the caret to the end. That is right for the first key of a search, because the old query goes away and typing can continue after the new character. It is wrong for a second key that arrives by the same route, because that key also replaces everything, including the character typed a moment earlier.

The cause is that the handler has no memory. It receives a string and cannot tell whether the key opens a new search or continues one. Any key that comes through the event instead of through the focused box has this problem, and the likeliest moment is just after the first key, while the box is still getting focus. A fast typist, or a scanner that sends characters as keystrokes, would probably run into it.

Time since the previous outside key is the simplest signal that separates the two cases. I considered checking `tb.IsFocused` and appending whenever the box has focus, but that fails in the very case that matters, where focus has not arrived yet. Always appending is no better, since a stale query from an earlier search would stay in front of the new one. An interval lets the first key keep its replacing role and lets only the keys close behind it accumulate.

I make the interval a styled property called `KeyBurstInterval`, so it can be set in markup as well as in code. Its default is `TimeSpan.Zero`, and the check is `sinceLastKey.Elapsed < KeyBurstInterval`. An elapsed time is never below zero, so with the default no key ever counts as a continuation and the handler assigns the key exactly as it does now. The main window creates the control with `new ElfKeyBoard` and an object initializer, and also looks it up by name. Both keep working, because the constructor's signature does not change.

For an example, take an interval of 500 ms and the keys "6", "0" and "0" arriving at 0, 120 and 250 ms. Today `Text` goes "6", "0", "0" and ends as "0" with `CaretIndex` 1. With the interval set it goes "6", "60", "600" and ends with `CaretIndex` 3. If a "3" then arrives at 2000 ms, 1750 ms have passed since the last outside key, so `Text` becomes "3" and the caret is at 1. With the interval left at zero, all four keys give the same results as today.

I measure with a `Stopwatch` and not with `DateTime`, because a change to the system clock should not join or split a burst. A stopwatch that has been reset has an elapsed time of zero, which is smaller than any positive interval, so elapsed time alone would make the very first key look like a continuation. `ContinuesKeyBurst` therefore also requires `IsRunning`. The handler asks that question before it calls `Restart`, since asking afterwards would always measure almost nothing.

Some actions mean the user has finished with the current text, even if the interval has not run out. When `IsVisible` turns false, the search is over, so the next key must start a new one. `CloseClick` gets the same treatment. It only recovers the hot key focus itself, and the hiding is probably done elsewhere, possibly on a parent, in which case this control's own `IsVisible` would not change. A press in the list means the user has moved from typing to choosing, so that ends the burst as well.

Other moments must not end it. Becoming visible is one, because the first key may well be what opens the popup, and resetting there would lose it when the second key arrives. A change of `ItemsSource` is another, because results probably reload while the user is still typing. The set-focus request also stays out of it, since it can fall between two keys of the same burst. I leave all three alone on purpose.

The press handler on the list goes in as a separate tunnel handler that only resets the stopwatch. The existing handlers that move the pointer capture to the text box and back have a delicate order, and I do not want to mix an unrelated duty into them. Tunnelling means the reset happens before a row can react to the press.

Appending brings in a concern that replacing with a single character hardly had, which is the length limit. Setting `Text` from code should not be relied on to enforce `MaxLength`, so `AppendKey` checks it. Zero means no limit, and a key that would push the text past the limit is dropped, much as the box does when the user types into a full one. With `MaxLength` 3 and "600" in the box, a further "5" within the interval leaves "600". The replacing path does not consult the limit, so its result stays as it is. `AppendKey` also treats a null `Text` as empty, in case the box has never held anything.

Two smaller consequences are worth stating. If the key-down event repeats while a key is held, a set interval turns a held "6" into "666", which matches what holding a key inside the box does. A negative interval has no meaning, so the property's validation refuses it instead of quietly treating it as zero. The comment in the handler that says the key always replaces the input is no longer true for every key, so I reword it, and the summary at the top mentions the new option.

Tests should pin down that the default still replaces on every key, that keys inside the interval build up with the caret at the end, and that a key after the interval replaces. They should also check that hiding the control, clicking close and pressing in the list each make the next key start over even within a long interval. A case with `MaxLength` and one with a negative interval complete the set. A generous interval such as one minute keeps the joining cases from depending on how fast the test machine runs.

@@ -3,9 +3,11 @@
  * subscribes to shared key-down and set-focus events, so outside keystrokes land in the box and
  * focus can be pulled into it. Becoming visible reserves hotkey focus and focuses the box, with
  * one delayed retry. The list's items are made unfocusable, and the close icon gives hotkey focus
- * back.
+ * back. Outside keystrokes replace the input one by one, unless KeyBurstInterval is set; then keys
+ * that follow each other within that interval build up one text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -21,7 +23,27 @@
 {
     public partial class ElfKeyBoard : PrivotecControl
     {
+        // Zero, the default, turns bursts off: every outside key replaces the input.
+        public static readonly StyledProperty<TimeSpan> KeyBurstIntervalProperty =
+            AvaloniaProperty.Register<ElfKeyBoard, TimeSpan>(
+                nameof(KeyBurstInterval),
+                TimeSpan.Zero,
+                validate: interval => interval >= TimeSpan.Zero);
+
         private readonly TextBox tb;
+
+        // Runs from the last outside key; stopped while no burst is open.
+        private readonly Stopwatch sinceLastKey = new Stopwatch();
+
+        /// <summary>
+        /// The time within which an outside key must follow the previous one to be appended to the
+        /// input instead of replacing it.
+        /// </summary>
+        public TimeSpan KeyBurstInterval
+        {
+            get => GetValue(KeyBurstIntervalProperty);
+            set => SetValue(KeyBurstIntervalProperty, value);
+        }
        
         public ElfKeyBoard()
         {
@@ -43,6 +65,9 @@
 
             var list = this.FindControl<ListBox>("list");
             list.PropertyChanged += List_PropertyChanged;
+            // A press in the list means the typing is over, so the next outside key starts a new text.
+            list.AddHandler(PointerPressedEvent, (_, e) => EndKeyBurst(), RoutingStrategies.Tunnel);
+
             // A press focuses the first focusable control up from the pointer's capture (the elf and the window are, for
             // their hot keys), so a press on a row holds the pointer in the text box until the focus is settled, then
             // gives it back to the row, whose release and double-click follow.
@@ -72,6 +97,12 @@
                 });
             }
 
+            // Only hiding ends a burst: the first key of one may be what makes the popup visible.
+            if (change.Property.Name.Equals(nameof(IsVisible)) && change.NewValue is false)
+            {
+                EndKeyBurst();
+            }
+
             base.OnPropertyChanged(change);
         }
 
@@ -94,10 +125,34 @@
 
         private void UIBaseStaticEventRegistry_KeyDownEvent(string key)
         {
-            // The key text replaces the whole input, and the caret moves to its end: for key "6",
-            // Text becomes "6" and CaretIndex 1, so typing continues after it.
-            tb.Text = key;
+            // The key text replaces the whole input, or is appended to it within a burst, and the
+            // caret moves to the end: for key "6", Text becomes "6" and CaretIndex 1; a "0" in the
+            // same burst makes them "60" and 2. The burst is checked before its time restarts.
+            var text = ContinuesKeyBurst() ? AppendKey(tb.Text, key) : key;
+            sinceLastKey.Restart();
+
+            tb.Text = text;
             tb.CaretIndex = tb.Text.Length;
+        }
+
+        private bool ContinuesKeyBurst()
+        {
+            // A stopped watch reads zero, which would pass for a key that came just now.
+            return sinceLastKey.IsRunning && sinceLastKey.Elapsed < KeyBurstInterval;
+        }
+
+        private void EndKeyBurst()
+        {
+            sinceLastKey.Reset();
+        }
+
+        private string AppendKey(string? text, string key)
+        {
+            text ??= string.Empty;
+
+            // A key that does not fit is dropped, as when typing into a full box; 0 means no limit.
+            var fits = tb.MaxLength == 0 || text.Length + key.Length <= tb.MaxLength;
+            return fits ? text + key : text;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -110,6 +165,7 @@
 
         private void CloseClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            EndKeyBurst();
             PrivotecHotKeyManager.Instance.RecoverHotKeyFocus();
         }
     }
